A deployment's execution time reaches its task as a bare date and time, exactly as supplied. When that value does not say whether it is UTC or local, a task cannot tell which instant is meant, and nothing in the deployment data records the time zone the schedule was meant for. Let whoever starts a deployment optionally state that zone, and let tasks obtain the execution time as one exact instant expressed in it. Without a stated zone, the server's local zone applies. Existing callers and the execution time they read today must stay as they are.

The context stores ExecutionTime exactly as it receives it, and the comment above the property says outright that the Kind is not converted. That is honest, but it passes the problem on. A DateTime of kind Unspecified is a wall-clock reading without a place, and nothing among the constructor arguments says which place was meant. Any consumer that needs a real instant, for a timestamp in a message or a file name for example, has to guess, and two consumers may guess differently within the same deployment.

Take 2024-03-15 08:00 with kind Unspecified, meant for a zone at UTC+9, on a server running in UTC. Today the context hands back 08:00 and nothing more. A consumer that wraps it in a DateTimeOffset gets 08:00 +00:00, because that constructor treats Unspecified as local, and this is nine hours later than intended. With the zone supplied, GetExecutionMoment returns 08:00 +09:00, which is 23:00 UTC on 14 March. If the same clock reading arrives with kind Utc, it already names an instant, so the method converts it and returns 17:00 +09:00.

The obvious alternative is to normalise ExecutionTime itself to UTC in the constructor. I reject that because readers of the property would silently get a different value, and some of them probably format it directly. Keeping the raw value and offering the instant beside it leaves every present reader alone. I return a DateTimeOffset rather than a UTC DateTime because it carries both the instant and the clock reading in the chosen zone, so a task that shows the time to people need not convert it again.

The zone arrives as a last constructor parameter defaulting to null, so calls that pass the present ten arguments still compile. When it is null I store TimeZoneInfo.Local, which follows the convention the platform itself uses when it turns an Unspecified DateTime into an offset. ExecutionTimeZone is therefore never null, and readers need no fallback of their own. I considered defaulting to UTC, but that would make the new method disagree with what a plain DateTimeOffset conversion gives on the same server.

I do the calculation in a method and not in the constructor for a concrete reason. An Unspecified DateTime.MinValue combined with a positive offset falls outside the range of DateTimeOffset and throws ArgumentOutOfRangeException. The constructor accepts such a value today, and a caller that does not care about the time may well pass the default. Computing on demand keeps construction as permissive as it is and confines the failure to someone who actually asks for an instant that cannot be represented. The inputs are fixed, so repeated calls give the same answer.

Clock changes need a decision too. In a zone with daylight saving, 02:30 on the spring night may not exist and 01:30 on the autumn night may occur twice. TimeZoneInfo.GetUtcOffset returns the standard offset in both cases and does not throw, whereas ConvertTimeToUtc rejects the skipped reading with an ArgumentException. For New York, 2024-03-10 02:30 becomes 02:30 -05:00, or 07:30 UTC. A deployment should not fail because its schedule lands in that gap, so I take the lenient behaviour and record it in a comment. Two existing comments also have to follow: the header names the message sender provider as the sole exception to the null checks, and the constructor calls it the only unchecked reference argument. Both become untrue once the zone may be omitted.

Tests should pin down the UTC+9 example for kinds Unspecified and Utc, using a custom fixed-offset zone so that they do not depend on the machine. They should also check that a Local value keeps its instant, that omitting the zone yields TimeZoneInfo.Local, and that ExecutionTime comes back with its value and Kind untouched. One case for a skipped hour and one for a repeated hour would hold the standard-offset choice in place. A last one should show that the default DateTime still constructs with a zone ahead of UTC.

@@ -2,7 +2,8 @@
  * Carries the services and run-specific values one deployment needs, passed to its task as a
  * single object. Every value is fixed in the constructor and exposed through getter-only
  * properties, so the context cannot be changed after it is created. The constructor throws
- * ArgumentNullException for each reference argument except the message sender provider.
+ * ArgumentNullException for each reference argument except the message sender provider and the
+ * execution time zone; without a zone, the local zone of the process is used.
  */
 using Grapecity.Enterprise.Server.Services;
 using Grapecity.Enterprise.Server.Services.Message;
@@ -31,9 +32,15 @@
         public Func<string> GetDocumentTitle { get; }
         public Uri PortalUri { get; }
         /// <summary>
-        /// Stored as given: a DateTime cannot be null, and its Kind is not converted here.
+        /// Stored as given: a DateTime cannot be null, and its Kind is not converted here. Use
+        /// GetExecutionMoment where the exact instant matters.
         /// </summary>
         public DateTime ExecutionTime { get; }
+        /// <summary>
+        /// The zone in which GetExecutionMoment expresses the execution time. Never null: the
+        /// local zone of the process is stored when the constructor gets none.
+        /// </summary>
+        public TimeZoneInfo ExecutionTimeZone { get; }
         public string AuthToken { get; }
 
         public DeploymentContext(
@@ -46,20 +53,38 @@
             Func<string> getDocumentTitle,
             Uri portalUri,
             DateTime executionTime,
-            string authToken)
+            string authToken,
+            TimeZoneInfo executionTimeZone = null)
         {
             WorkerJobService = workerJobService ?? throw new ArgumentNullException(nameof(workerJobService));
             LocalStoreService = localStoreService ?? throw new ArgumentNullException(nameof(localStoreService));
             ServiceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             Protector = protector ?? throw new ArgumentNullException(nameof(protector));
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            // The only reference argument that is not null-checked, so MessageSenderProvider may
-            // be null and readers must allow for that.
+            // Neither null-checked nor given a fallback, so MessageSenderProvider may be null and
+            // readers must allow for that.
             MessageSenderProvider = msgSenderProvider;
             GetDocumentTitle = getDocumentTitle ?? throw new ArgumentNullException(nameof(getDocumentTitle));
             PortalUri = portalUri ?? throw new ArgumentNullException(nameof(portalUri));
             ExecutionTime = executionTime;
             AuthToken = authToken ?? throw new ArgumentNullException(nameof(authToken));
+            ExecutionTimeZone = executionTimeZone ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Gives the execution time as one exact instant, expressed in ExecutionTimeZone. A UTC or
+        /// local value is converted to that zone; a value of unspecified Kind is taken as
+        /// wall-clock time in it.
+        /// </summary>
+        public DateTimeOffset GetExecutionMoment()
+        {
+            if (ExecutionTime.Kind == DateTimeKind.Unspecified)
+            {
+                // A time that a clock change skips or repeats gets the zone's standard offset.
+                return new DateTimeOffset(ExecutionTime, ExecutionTimeZone.GetUtcOffset(ExecutionTime));
+            }
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(ExecutionTime), ExecutionTimeZone);
         }
     }
 }
